A group button covers several seats, but nothing on screen shows which ones a chip placed through it will land on. Players have to guess from the label. While the pointer is over a group button, its seats should be visibly highlighted. They should return to their normal look once the pointer leaves.

Today the group button only responds to clicks. A left click sends the group bet for its `ConnectButtons` seats, and a right click undoes the group's chips. Hovering gives no feedback. The seats are only named by strings in `ConnectButtons`, so the player cannot tell which four seats "R2" stands for until the chips appear. The class already finds those seats by name with `GameObject.Find(key)` in `Undo`, so the same lookup can drive a hover highlight.

I want to implement `IPointerEnterHandler` and `IPointerExitHandler` next to the existing `IPointerClickHandler`, since the class already uses the EventSystems pointer callbacks. On enter I tint the `Image` of each connected seat with a serialized `highlightColor`. On exit I restore each image's colour.

I save the original colour of every tinted image rather than resetting to white. Seats may carry their own tint, and the restore should give back exactly what was there. A plain colour swap keeps the feature independent of `ButtonLC12`, whose internals I would rather not touch here.

There are a few edge cases. A seat may not be found, or may have no `Image`; such seats are skipped. A seat image may be destroyed while highlighted; Unity's null check on the stored `Image` skips it on restore. Enter may arrive twice without an exit in between. If that happened, the second enter would record the highlight colour as the "original" and the seat would stay tinted for good. So enter first calls the exit logic to restore and clear any earlier highlight. The click and undo paths stay unchanged.

As an example, take group "R1" with seats "00" to "03" whose images are white. Today hovering changes nothing. With the change, hovering turns all four yellowish, and moving away turns all four white again. If "02" has no `Image`, only the other three are tinted and restored. A test should pin down two things: enter followed by exit leaves every seat colour as it was, and enter, enter, exit still restores the originals.

@@ -10,10 +10,14 @@
 /// A group button of LC12 ("R1".."R3"): a chip on it goes on each of its ConnectButtons (ButtonLC12), a right click takes
 /// its last chips back, and child(1).child(0) shows what it has placed while all its buttons hold it
 /// </summary>
-public class GroupBtnLC : MonoBehaviour, IPointerClickHandler
+public class GroupBtnLC : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     //The ButtonLC12 seats a chip of the group goes on
     public string[] ConnectButtons;
+    //The tint of the group's buttons while the pointer is over it
+    public Color highlightColor = new Color(1f, 0.92f, 0.5f);
+    //The images of the tinted buttons with their colours before the tint
+    private readonly List<KeyValuePair<Image, Color>> highlighted = new List<KeyValuePair<Image, Color>>();
     //true: its buttons differ by the first digit of their seat, false: by the second (childBetValue is indexed by that digit)
     public bool row;
     //group chips on each of its buttons
@@ -115,6 +119,35 @@
         return int.Parse(row ? key.Substring(0, 1) : key.Substring(1, 1));
     }
 
+    // Tints each of the group's buttons while the pointer is over it, so the seats a chip goes on can be seen
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        OnPointerExit(eventData);
+        foreach (string key in ConnectButtons)
+        {
+            GameObject button = GameObject.Find(key);
+            Image image = button != null ? button.GetComponent<Image>() : null;
+            if (image != null)
+            {
+                highlighted.Add(new KeyValuePair<Image, Color>(image, image.color));
+                image.color = highlightColor;
+            }
+        }
+    }
+
+    // Gives the tinted buttons back their colours
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        foreach (KeyValuePair<Image, Color> pair in highlighted)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        highlighted.Clear();
+    }
+
     void OnDestroy()
     {
         GameManager.clearbtnGLC.Remove(this);
